The table classes here name the columns the program expects, but nothing ties those names to what a database actually returns. If a column is absent, or spelled "id" where "Id" is expected, the mismatch only surfaces when some later read happens to ask for that one name. We want code that reads a whole entity, zone or sensor table to be able to learn up front, from the query result, every expected column that is missing, and to stop with one clear error naming them all. Existing constants and current reads must keep working unchanged.

The table classes hold column names as separate string constants. Each one is useful when a piece of code wants that single column, but there is no way to ask a class for its full set. A reader of the database can use the names one at a time and nothing more, so a disagreement between the constants and the real schema is found one column at a time, at whatever point the code first needs the missing one.

The risk is concrete because the spelling varies. The entity table uses "Id" with a capital letter, and the comment over it says the text must match as written, while the zone table uses "id". The sensor table puts entry_delay and exit_delay in snake_case and, by its own comment, differs there from the columns above them. Anyone who writes or upgrades a database by hand can easily produce a near miss.

What is missing is a description of each table as a whole, and something that holds that description against a result. I give each of the five table classes a COLUMNS array built from its own constants, and add a small static class, ColumnCheck, with two methods. FindMissing returns the expected names that the result lacks, and Require throws when that list is not empty.

Building the arrays from the constants rather than from fresh literals matters. If somebody changes the text of NAZWA, the array follows without a second change. What the compiler cannot catch is a new constant that nobody puts in the array, so the summary over the longer arrays says that they hold every column named above them.

The length limits need care. In the zone inputs class the comment already warns that NAME_MAX_LENGTH is a limit of 128 and not a column name, and the zones class has its own limit of 64. This is why I list columns explicitly and do not collect the constants through reflection. Reflection could skip the limits because they are integers, but it would also pick up any later string constant that is not a column, and it would hide the very thing a maintainer wants to read.

I compare names exactly. List<string>.Contains uses ordinary string equality, which is case sensitive, and that agrees with the existing remark about Id. A lenient comparison would accept "id" for the entity table and so pass a result that the comment says is wrong. The cost is that a database whose case differs is reported even where some particular way of reading would tolerate it, and I think that is the right side to err on for a check that callers choose to make.

Take an entity result whose columns are "id" and "tag". Under the present lines there are two constants, "Id" and "tag", and nothing compares them with the result. Under the new lines FindMissing with EntityTable.COLUMNS returns a list holding just "Id", and Require, given the table name "entity", throws a DataException reading: Table entity lacks the expected columns: Id. With "Id" and "tag" in the result the list is empty and Require simply returns.

For a second case, take a sensor result that has every expected column except entry_delay and exit_delay. The present lines let a caller discover the first absence, and perhaps the second only after the first is repaired. The new lines give both names in a single message, entry_delay before exit_delay, because the loop walks the expected array and keeps its order. Columns that the result has beyond the expected ones are ignored, so a database with extra fields still passes.

The check looks at FieldCount and GetName, which describe the shape of the result and not its rows. It never calls Read, so it does not consume a row, and a caller can run it straight after opening the reader and then loop as usual. An empty table should therefore be checked just as well as a full one. The limit is that the arrays describe whole tables, so a query that deliberately selects two columns would be reported as incomplete. Such a caller can pass a shorter array of its own, and the summary on the class says so.

I choose DataException from System.Data because the fault lies in the data source and not in the argument the caller passed. That needs one more using directive, and List needs System.Collections.Generic. The table name is a parameter because the classes carry column names and length limits but no table name, and I prefer not to guess what the tables are called in the database. It serves the message and nothing else.

The opening comment also has to move with this. It says that the types here share their names with the Version42 types, and ColumnCheck is not meant as a counterpart to anything there, so I name it as the exception. ReaderState is untouched: the controller adds ReaderState.UNLOCKED_TO_LONG to a list and the reader class removes ReaderState.LINK_SET from one, and both keep compiling and behaving as they do. No existing constant changes its name or value, and no read starts to throw until its author calls Require.

A test can use an in-memory SQLite database. It should pin an exact match giving an empty list, the "id" against "Id" case giving one name, two absent columns coming back in array order, an extra column being ignored, and a table with no rows still being checked. One more assertion is worth having: after Require returns, the first Read still delivers the first row. Where the loading code should call Require is a separate decision, and it still has to be checked which of those queries select whole tables.

@@ -1,11 +1,14 @@
 /*
- * Declares the Version44 entity, zone, sensor and PIC constants plus ReaderState. These types
+ * Declares the Version44 entity, zone, sensor and PIC constants plus ReaderState, and ColumnCheck,
+ * which compares the column constants with a query result. Apart from ColumnCheck, these types
  * share their names with the Version42 types imported above. C# resolves a type declared in the
  * enclosing namespace before one brought in by a using directive, so inside Version44 these names
  * mean the declarations here. The two sets remain distinct types, and turning a
  * Version42.ReaderState into this ReaderState needs an explicit cast.
  */
 using MelsaNia.MelsaNiaRun.Objects.Version42;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version44
@@ -18,6 +21,8 @@
         /// </summary>
         internal const string ID = "Id";
         internal const string TAG = "tag";
+
+        internal static readonly string[] COLUMNS = { ID, TAG };
     }
 
     static class PicVersion
@@ -41,6 +46,14 @@
         /// This is a length limit of 128, not a column name; ZonesTable below uses 64 for its name.
         /// </summary>
         internal const int NAME_MAX_LENGTH = 128;
+
+        /// <summary>
+        /// Every column named above, without the length limit.
+        /// </summary>
+        internal static readonly string[] COLUMNS =
+        {
+            ID, ID_STREFY, ID_URZADZENIA, NUMER_WEJSCIA, AKTYWNY, NAZWA
+        };
     }
 
     static class ZonesOutputsTable
@@ -54,6 +67,14 @@
         internal const string NAZWA = "nazwa";
         internal const string NUMER_WYJSCIA = "numerWyjscia";
         internal const int NAME_MAX_LENGTH = 128;
+
+        /// <summary>
+        /// Every column named above, without the length limit.
+        /// </summary>
+        internal static readonly string[] COLUMNS =
+        {
+            ID, ID_STREFY, ID_DEV, ID_OUT, TIME_SEC, TYP, NAZWA, NUMER_WYJSCIA
+        };
     }
 
     static class ZonesTable
@@ -61,6 +82,8 @@
         internal const string ID = "id";
         internal const string NAZWA = "nazwa";
         internal const int ZONE_NAME_MAX_LENGTH = 64;
+
+        internal static readonly string[] COLUMNS = { ID, NAZWA };
     }
 
     static class SensorsNasTable
@@ -77,6 +100,58 @@
         internal const string ENTRY_DELAY = "entry_delay";
         internal const string EXIT_DELAY = "exit_delay";
         internal const string SENSITIVITY = "sensitivity";
+
+        /// <summary>
+        /// Every column named above, in both naming styles.
+        /// </summary>
+        internal static readonly string[] COLUMNS =
+        {
+            ID, NUMER_WEJ, KONF_WEJ, BLOCK_RDR_BITS, ACTION,
+            ENTRY_DELAY, EXIT_DELAY, SENSITIVITY
+        };
+    }
+
+    /// <summary>
+    /// Compares expected column names with those a query returned. Names must match exactly, case
+    /// included. The COLUMNS arrays describe whole tables; a narrower query needs its own array.
+    /// </summary>
+    static class ColumnCheck
+    {
+        /// <summary>
+        /// Returns the expected names that the result lacks, in the order of the expected array.
+        /// No row is read.
+        /// </summary>
+        internal static List<string> FindMissing(SQLiteDataReader reader, string[] expected)
+        {
+            List<string> present = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                present.Add(reader.GetName(i));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in expected)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws a DataException naming every missing column; tableName is used in the message only.
+        /// </summary>
+        internal static void Require(SQLiteDataReader reader, string tableName, string[] expected)
+        {
+            List<string> missing = FindMissing(reader, expected);
+            if (missing.Count > 0)
+            {
+                throw new DataException("Table " + tableName + " lacks the expected columns: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 
     /// <summary>
